The form decides whether an object's subdeliveries and its curve may be edited using two separate copies of the same successor, child and k_typ_pkv rules, and a comment asks maintainers to keep them in step by hand. The test for whether a coefficient comparison found any changed, deleted or new rows is also written out twice, in SaveKoefs and in SaveProAllKoef. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, the accepted price types and the public methods staying exactly as they are.

VratJePovolenaEditaceSubdodavek and VratJePovolenaEditaceKrivky answer two questions that differ in one respect only: the price types they accept. The first accepts Smluvni alone, the second accepts Smluvni, Nabidkova and ProjektovyKalkulant. Once the price type passes, both run the same sequence. A new element returns true at once. Otherwise they take the current element, create a child iterator for objekt, return false if there are any objekt successors, and with no children return true only when k_typ_pkv does not hold an int.

The weakness is that nothing enforces this equality. The summary on the curve method says to keep the two methods in step, which amounts to admitting that the rule lives in two places. If somebody tightens the child condition in one method and overlooks the other, the form permits subdelivery editing and curve editing under different conditions, and neither the compiler nor the user is told.

The coefficient code has the same problem on a smaller scale. SaveKoefs tests _tabulkaChange, _tabulkaDelete and _tabulkaNew for null and for rows in order to decide whether to mark the form as changed. SaveProAllKoef then repeats the test on the returned kp to decide whether to call SaveMulti. Its copy even carries an extra kp != null inside a block that has already checked exactly that. These two tests have to agree, because one announces a change and the other saves it.

I therefore want one private method for the element rules and one for the row test. The price type stays in the two public methods, since that is their only real difference and it reads best at the point where each method is declared. The subdelivery check becomes a single expression: the type is Smluvni and the object is open for editing. The curve check keeps its three-way condition and returns the shared answer inside it.

Another way would be to let the curve method call the subdelivery method and add the other price types around it. That does not work, because the subdelivery method rejects Nabidkova before it ever looks at the element, so the element rules would still have to be available separately. Passing a list of accepted price types into one common method would work, but it hides a simple comparison behind a parameter and gains nothing with only two callers.

The order of evaluation is worth preserving. Today the price type is checked first and isNew() second, so an unsuitable variant never touches the element at all. The short-circuiting && keeps that for subdeliveries, and the enclosing if keeps it for the curve. Inside the shared method the child iterator is still created before the successor count is read. That may look wasteful when successors exist, but creating it probably reaches into the tree, and I do not want to change when that happens as part of a tidy-up.

There is one oddity that I carry over deliberately. The object and its iterator come from Aktualni_IPrvek, while the successor count goes through m_Aktualni_IPrvek. The second is probably just the field behind the first, but I have not confirmed it, so both names stay where they are used now. Unifying them would be a separate decision. A current element that is not an IEtapa still ends in the same NullReferenceException at the iterator call as it does now.

Take a variant of type Nabidkova with an existing element, 0 successors, 0 children and DBNull in k_typ_pkv. Under the present lines the subdelivery check fails on the price type and returns false, while the curve check goes through its own copy, finds that DBNull is not an int and returns true. Under the new lines the first is false because the && stops at the price type, and the second is true because the shared rules say so. If k_typ_pkv holds 3 instead, both are false before and after.

For the coefficients, take a comparison with _tabulkaChange null, _tabulkaDelete holding 1 row and _tabulkaNew empty. Both present conditions are true through their second part, so SaveKoefs marks the form and SaveProAllKoef goes on to SaveMulti. The shared test yields true for the same reason in both places. With all three tables null or empty it yields false, so the form is not marked by this test and SaveMulti is not called.

The row test takes a kp that must not be null, and I say so in its summary. SaveKoefs calls it right after kp has been filled by PridatTabulkuPorovnanim, and SaveProAllKoef calls it inside the existing kp != null block. Accepting null in the method would let me flatten that block, but it would mean reindenting the whole save sequence, which makes the change harder to review for very little. Dropping the inner null check is safe because the outer one covers it. The method needs nothing from the form, so it can be static.

Two comments have to follow the code. The curve summary must lose its request to keep the methods in step, because that no longer applies. The remark in SaveProAllKoef about repeating the row checks should instead explain why the test is needed there at all: SaveKoefs returns kp even when it found no differences. Callers notice nothing. ObjDataSR asks for the subdelivery permission through the same public method, and the price handling of this form calls SaveKoefs and SaveProAllKoef with unchanged signatures.

Tests should pin the permission table: each of the three price types plus Expertni, against a new element, an element with a successor, one with a child, and one with k_typ_pkv empty or set to an int. The important assertion is that for Smluvni both methods always agree, and that for Nabidkova and ProjektovyKalkulant only the curve can be true. For the coefficients, one case for each of the three tables holding a single row and one with none should be enough. The form probably needs a live variant to be constructed, so some of this may have to be checked by hand.

@@ -38,33 +38,33 @@
         /// </summary>
         public bool VratJePovolenaEditaceSubdodavek()
         {
-            if (this.AktVarianta.TypCeny == TypCeny_Varianta.Smluvni ) 
-            { 
-                if (isNew()) 
-                    return true;
-                
-                //vrati true pokud neexistuji naslednici a neni vyplnen typ PKV
-                AspeServer.Interface.IEtapa obj = Aktualni_IPrvek as AspeServer.Interface.IEtapa;
-                // The child iterator is created before the successor test, but both counts must be
-                // zero before the PKV check is reached.
-                AspeServer.Interface.IIterator itPolozky = ((AspeServer.Interface.IPrvek)obj).CreateChildIterator(AspeSdilene.Enums.TYP_UZLU.objekt);
-                if (((AspeServer.Interface.IRstrom)(m_Aktualni_IPrvek as AspeServer.Interface.IEtapa)).PocetNasledniku(AspeSdilene.Enums.TYP_UZLU.objekt) != 0)
-                    return false;
-                if (itPolozky.Count == 0)
-                {
-                    // The `is int` test looks at the runtime type of the stored value, so null or
-                    // DBNull counts as not filled and permits editing.
-                    return !(((AspeServer.Interface.IRstrom)obj).VratVlastnost("k_typ_pkv") is int);
-                }
-            }
-
-            return false;
+            return this.AktVarianta.TypCeny == TypCeny_Varianta.Smluvni && JeObjektOtevrenProEditaci();
+        }
+
+        /// <summary>
+        /// Element rules shared by the two editing checks, which test the price type themselves.
+        /// </summary>
+        private bool JeObjektOtevrenProEditaci()
+        {
+            if (isNew())
+                return true;
+
+            //vrati true pokud neexistuji naslednici a neni vyplnen typ PKV
+            AspeServer.Interface.IEtapa obj = Aktualni_IPrvek as AspeServer.Interface.IEtapa;
+            // The child iterator is created before the successor test, but both counts must be
+            // zero before the PKV check is reached.
+            AspeServer.Interface.IIterator itPolozky = ((AspeServer.Interface.IPrvek)obj).CreateChildIterator(AspeSdilene.Enums.TYP_UZLU.objekt);
+            if (((AspeServer.Interface.IRstrom)(m_Aktualni_IPrvek as AspeServer.Interface.IEtapa)).PocetNasledniku(AspeSdilene.Enums.TYP_UZLU.objekt) != 0)
+                return false;
+
+            // The `is int` test looks at the runtime type of the stored value, so null or DBNull
+            // counts as not filled and permits editing.
+            return itPolozky.Count == 0 && !(((AspeServer.Interface.IRstrom)obj).VratVlastnost("k_typ_pkv") is int);
         }
 
         /// <summary>
         /// Uses the same successor, child and PKV rules as VratJePovolenaEditaceSubdodavek, but
-        /// also accepts the Nabidkova and ProjektovyKalkulant price types. Keep the two methods in
-        /// step when changing those rules.
+        /// also accepts the Nabidkova and ProjektovyKalkulant price types.
         /// </summary>
         public bool VratJePovolenaEditaceKrivky()
         {
@@ -72,18 +72,7 @@
                 this.AktVarianta.TypCeny == TypCeny_Varianta.Nabidkova ||
                 this.AktVarianta.TypCeny == TypCeny_Varianta.ProjektovyKalkulant)
             {
-                if (isNew())
-                    return true;
-
-                //vrati true pokud neexistuji naslednici a neni vyplnen typ PKV
-                AspeServer.Interface.IEtapa obj = Aktualni_IPrvek as AspeServer.Interface.IEtapa;
-                AspeServer.Interface.IIterator itPolozky = ((AspeServer.Interface.IPrvek)obj).CreateChildIterator(AspeSdilene.Enums.TYP_UZLU.objekt);
-                if (((AspeServer.Interface.IRstrom)(m_Aktualni_IPrvek as AspeServer.Interface.IEtapa)).PocetNasledniku(AspeSdilene.Enums.TYP_UZLU.objekt) != 0)
-                    return false;
-                if (itPolozky.Count == 0)
-                {
-                    return !(((AspeServer.Interface.IRstrom)obj).VratVlastnost("k_typ_pkv") is int);
-                }
+                return JeObjektOtevrenProEditaci();
             }
 
             return false;
@@ -284,15 +273,24 @@
                 // Requires _dsAllKoef_Puvodni to be present whenever _dsAllKoef_Save is set,
                 // because its first table is the base of the comparison.
                 kp.PridatTabulkuPorovnanim(this._dsAllKoef_Puvodni.Tables[0], this._dsAllKoef_Save.Tables[0]);
-                if ((kp._tabulkaChange != null && kp._tabulkaChange.Rows.Count > 0) || 
-                    (kp._tabulkaDelete != null && kp._tabulkaDelete.Rows.Count > 0) || 
-                    (kp._tabulkaNew != null && kp._tabulkaNew.Rows.Count > 0))
+                if (ObsahujeZmeny(kp))
                 {
                     this.AktivujJeZmenaProSave(true);
                 }
             }
             return kp;
         }
+        /// <summary>
+        /// True when the comparison stored in kp found at least one changed, deleted or new row.
+        /// The caller must pass a kp that is not null.
+        /// </summary>
+        private static bool ObsahujeZmeny(AspeShared.CPrvekSaveMultiPriprava kp)
+        {
+            return (kp._tabulkaChange != null && kp._tabulkaChange.Rows.Count > 0) ||
+                (kp._tabulkaDelete != null && kp._tabulkaDelete.Rows.Count > 0) ||
+                (kp._tabulkaNew != null && kp._tabulkaNew.Rows.Count > 0);
+        }
+
         /// <summary>
         /// Metoda sloužící k ukládání všech dat daného objektu
         /// </summary>
@@ -322,11 +320,9 @@
                 AspeShared.CPrvekSaveMultiPriprava kp = this.SaveKoefs(ref multik);
                 if (kp != null)
                 {
-                    // Repeats the row checks done in SaveKoefs because SaveKoefs returns kp
-                    // whether or not it found differences.
-                    if ((kp != null && kp._tabulkaChange != null && kp._tabulkaChange.Rows.Count > 0) ||
-                        (kp._tabulkaDelete != null && kp._tabulkaDelete.Rows.Count > 0) ||
-                        (kp._tabulkaNew != null && kp._tabulkaNew.Rows.Count > 0))
+                    // SaveKoefs returns kp whether or not it found differences, so the rows have
+                    // to be tested here as well.
+                    if (ObsahujeZmeny(kp))
                     {
                         // Both datasets are disposed and cleared only after SaveMulti returns. If
                         // SaveMulti throws, they stay for another attempt. Once cleared, SaveKoefs
